The music tells the player nothing about how close they are to losing. A run of missed pads sounds the same as a perfect run until the last allowed miss, when the music is cut dead under the booing. I want the front layer to sink step by step with each miss in a row and recover when the run ends. On a lose both layers should fade out, and on a continue fade back in. A won level should end with the full mix. Calibration must sound as it does now, and the level's timing must not change.

The level is lost after `missesToLose` pads missed in a row, five by default, and `missesInARow` holds the current streak. The number matters a great deal to the player, yet the music takes no notice of it. When the level is lost, `GameOver` calls `PauseMusic()` in the same breath as the booing effect, so the first audible reaction of the music is silence.

The controller already has what a better answer needs. The kit's music comes as two layers, `backSource` and `frontSource`, but the only per-layer state kept beside the clock is `speedMultiplier`, which serves both alike. Lowering only the front layer is a natural warning: the song gets thinner while the back layer stays at full strength, so the player can still keep time. Lowering both would take away the beat just when the player is struggling.

I make the front volume a function of the streak and not a fixed drop on any miss. The target runs from full volume at no misses to `lastChanceFrontVolume`, 0.2, when one more miss loses the level. With five misses to lose, the divisor is four, so the targets are 1, 0.8, 0.6, 0.4 and 0.2 for zero to four misses. A single slip is a light touch, and the fourth in a row is unmistakable.

Take three misses in a row as an example. Under the present lines nothing sets a volume for that, so both layers go on as before. Under the new ones the ratio is 3/4 and the front target is 0.4. Coming from 0.6 at a `frontFadeSpeed` of 2 per second, the front layer gets there in a tenth of a second, while the back layer stays at 1. A zeroed streak puts the target back at 1, and the climb from 0.4 takes 0.3 seconds.

The lose is a separate movement, so I keep two values: `frontVolume` for the warning and `musicVolume` for the whole mix. The back layer plays at `musicVolume` and the front at the product of the two. If each source had its own fade to zero, the front would vanish long before the back on a lose, because it starts so much lower. With the product, the balance holds all the way down.

The fifth miss shows this. Today both sources stop at once. With the new mix the ratio is 5/4, which `Mathf.Lerp` clamps, so the front value stays at 0.2 while `musicVolume` goes from 1 to 0 at 1 per second. Half a second after a lose that finds the front already at 0.2, the back is at 0.5 and the front at 0.1. After a full second both are at zero and `UpdateMix` pauses them, so nothing keeps playing silently behind the lose screen.

I considered a coroutine started from `GameOver`, but it would need cancelling on a continue and on leaving the scene, and it would compete with the miss fade for the same sources. I also considered storing target volumes whenever a pad finishes. That leaves stale targets if another pad finishes in the frame of the lose. Working the targets out from `missesInARow`, `isGameOver` and `isGameOverSuccess` on every update avoids both problems, since the state is already there.

That update has to run before the `IsInputLocked` return in `Update`, because the fade out happens precisely when input is locked by the lose. It still has its own conditions: the level must have started, must not be paused and must not be quitting. Holding the mix during a pause means that a fade resumes where it was and does not finish unheard.

A win needs care as well. `GameOver` pauses the music only on a lose, so after a win the music can play on. If the player misses the last two pads and still wins, a target taken from the streak alone would leave the front layer at 0.6 under the win screen. `FrontTargetVolume` therefore returns 1 once `isGameOverSuccess` is set, and the front layer climbs back by itself.

Calibration is the other exception. The player listens there to judge the delay, and misses cannot lose anything, so a sinking layer would warn of nothing and get in the way. While `IsCalibrating` holds, the front target is always 1 and no lose can start the other fade, so the two layers stay at full volume.

`Continue` changes more than it seems to. It moves `musicTime` back by `startDelay` and calls `PlayMusic()`, and until now it could count on the sources being paused. With a fade of a second, the lose screen may be gone before the fade is done. Suppose the level is lost at 1.5 seconds with a `startDelay` of two: the clock goes to -0.5, where there is no music to start. A source still playing from the fade would then hand its own position to the clock and undo the lead-in. Calling `PauseMusic()` first inside the callback closes that gap, and it does no harm when the fade has already finished.

The fade in on a continue needs no code of its own. Once `isGameOver` is false and `missesInARow` is zero, both targets are 1, so `musicVolume` climbs from wherever the fade out left it. From silence that takes a second of real time. If the continue lands before the start of the music, the climb happens in the lead-in, and the music may come in at full volume or close to it.

The timing is untouched. Volume affects neither the position nor the pitch of an `AudioSource`, and the new code never writes `musicTime`. The game's tests compare `MusicTime` around a pause and rely on `IsContinuing` after a continue; both should keep their meaning. What a listener to `onGameOver` can notice is that on a lose the sources are still playing when it is called. I should also check that the pad handling zeroes the streak on a hit, since the recovery rests on it. The `Mathf.Max(1, missesToLose - 1)` divisor matters only if a scene sets the limit to one, where it avoids dividing by zero.

Tests should pin down the front target for each step of the streak, the recovery when the streak ends, and a front layer back at full after a win that follows a miss. They should check that a calibration with misses never leaves full volume. For the lose, both sources should be silent and paused after a little over a second with the clock where it was. The most valuable case is a continue during the fade, close to the start of the music: `MusicTime` must run on from the moved-back position and not jump to where the fade was.

@@ -24,6 +24,19 @@
     /// Pads missed in a row that lose the level.
     /// </summary>
     [SerializeField] int missesToLose = 5;
+    /// <summary>
+    /// Volume of the front layer when one more miss loses the level; the misses in a row before
+    /// that take it down to there in equal steps.
+    /// </summary>
+    [SerializeField] float lastChanceFrontVolume = 0.2f;
+    /// <summary>
+    /// Volume per second at which the front layer follows the misses.
+    /// </summary>
+    [SerializeField] float frontFadeSpeed = 2f;
+    /// <summary>
+    /// Volume per second at which both layers fade out on a lose and back in on a continue.
+    /// </summary>
+    [SerializeField] float musicFadeSpeed = 1f;
     [SerializeField] float defaultMusicDelay = 0.285f;
     /// <summary>
     /// The kit in StreamingAssets played while calibrating.
@@ -48,6 +61,14 @@
     private float musicTime;
     private float musicDelay;
     private float speedMultiplier = 1f;
+    /// <summary>
+    /// Volume of both layers together, 0 once a lose has faded the music out.
+    /// </summary>
+    private float musicVolume = 1f;
+    /// <summary>
+    /// Volume of the front layer within the music, lowered by misses in a row.
+    /// </summary>
+    private float frontVolume = 1f;
     private float levelDuration;
     private int hitCount;
     private int perfectCount;
@@ -217,6 +238,10 @@
 
     void Update()
     {
+        // The mix still moves once the level is over, while the clock stands still.
+        if (isStarted && !isPaused && !isQuitting)
+            UpdateMix();
+
         if (IsInputLocked)
             return;
 
@@ -303,6 +328,53 @@
 
     #endregion
 
+    #region Mix
+
+    /// <summary>
+    /// The level is lost and has not been continued.
+    /// </summary>
+    bool IsLost
+    {
+        get { return isGameOver && !isGameOverSuccess; }
+    }
+
+    /// <summary>
+    /// The front layer's volume that the misses in a row ask for: full without a miss,
+    /// lastChanceFrontVolume when the next miss loses the level.
+    /// </summary>
+    float FrontTargetVolume
+    {
+        get
+        {
+            // A calibration cannot be lost and a won level no longer can, so there is nothing to
+            // warn of.
+            if (IsCalibrating || isGameOverSuccess)
+                return 1f;
+
+            int missesToLastChance = Mathf.Max(1, missesToLose - 1);
+            return Mathf.Lerp(1f, lastChanceFrontVolume, (float)missesInARow / missesToLastChance);
+        }
+    }
+
+    /// <summary>
+    /// Moves the volumes towards what the state of the level asks for, and pauses the music of a
+    /// lost level once it has faded out.
+    /// </summary>
+    void UpdateMix()
+    {
+        frontVolume = Mathf.MoveTowards(frontVolume, FrontTargetVolume, frontFadeSpeed * Time.deltaTime);
+        musicVolume = Mathf.MoveTowards(musicVolume, IsLost ? 0f : 1f, musicFadeSpeed * Time.deltaTime);
+
+        // The front layer fades with the music, so the balance of the layers holds on the way.
+        backSource.volume = musicVolume;
+        frontSource.volume = musicVolume * frontVolume;
+
+        if (IsLost && musicVolume <= 0f && (backSource.isPlaying || frontSource.isPlaying))
+            PauseMusic();
+    }
+
+    #endregion
+
     #region Slow down
 
     /// <summary>
@@ -360,11 +432,9 @@
         isGameOver = true;
         isGameOverSuccess = success;
 
+        // The music of a lost level fades out under the booing, in UpdateMix.
         if (!success)
-        {
-            PauseMusic();
             AudioManager.Instance.PlayEffect(AudioManager.BOOING);
-        }
 
         if (onGameOver != null)
             onGameOver(success);
@@ -398,13 +468,18 @@
     }
 
     /// <summary>
-    /// After a lose: the lose screen leaves, then play goes on from startDelay seconds back.
+    /// After a lose: the lose screen leaves, then play goes on from startDelay seconds back with
+    /// the music fading in.
     /// </summary>
     public void Continue()
     {
         isContinuing = true;
 
         gameOverLose.Hide(() => {
+            // The fade out may still be playing. Going back to before the music's start does not
+            // restart it, and the clock would then follow the fading music.
+            PauseMusic();
+
             isGameOver = false;
             missesInARow = 0;
             musicTime -= startDelay;
